Once a living entity dies it still takes part in the battle. When several shots are queued against the same target, which happens with reaction fire, every hit after the lethal one runs the death handling again. That posts another "died!" notice, leaves another blood splatter and decal, and removes the entity from its team and the turn order a second time. Dead enemies can still count as seen, and a dead entity can still move or trigger overwatch. Its health bar underline is drawn with a negative width. A dead entity should be inert, and its bar should show as empty.

Today `Damage` always splatters blood, subtracts the damage from `Stats.Health`, and calls `Death(attacker)` whenever health is zero or below. It never checks `Dead`. `Death` never checks it either. It marks the attacker as a killer, schedules a `BattleNotice` with the "died!" text, leaves a decal, unschedules the turn, calls `team.RemoveTeamMember(this)`, sets `Dead = true`, and ends the turn if this entity is the active one. Nothing stops the sequence from running again for an entity that is already dead.

That matters because shots are scheduled, not resolved at once. In `HandleNewGridPosition` every watcher on overwatch that can see the mover schedules its own notice, its own `BattleShoot` and a delegate that clears its overwatch, all in the same loop. Two watchers can therefore queue two shots at one target. If the first kills it, the second still lands on a dead entity. Health goes further below zero and `Death` runs a second time.

An example with concrete values: an entity with 4 health is hit for 100, as a test does against an alien. Health becomes -96 and `Death` runs once, which is correct. A second queued hit of 1 then makes health -97 and runs `Death` again. The result is another notice, another decal, another removal from the team and turn order, and another `AmIAKiller` flag on the second attacker. With the fix, the second `Damage` call returns at once, health stays at -96, and nothing else happens.

The team keeps dead members in a buffered list, so removal from `TeamMembers` probably only takes effect later. `GetEnemiesInSight` walks `room.GetOtherTeam(team).TeamMembers` with no liveness check. Until the buffer is applied, a dead enemy can still be returned as "in sight". From there it can feed the overwatch loop as a watcher, because its `Overwatch` flag is never cleared on death, or count toward anything else that reads `enemiesInSight`.

`Update(bool activated)` has the same gap. If the entity dies while it is the active one, the caller may still pass `activated` as true for the rest of that frame. `RunAI` and `FreeMove` then run on a corpse. If that movement changes the cell, `HandleNewGridPosition` fires and can trigger reaction shots at an entity that is already dead.

The health bar has a separate visible flaw. The unit loop runs `i < Stats.Health`, so with negative health it draws nothing, as its comment says. The underline scale is `Math.Min(HEALTH_BAR_LENGTH, Stats.Health) * (healthUnitTexture.Width - 1)`. With health -96 that is -96 times the unit width less one. A negative X scale makes the sprite batch draw the one-pixel line mirrored, stretching left from the bar's start. The line then grows with every point of overkill. With health 2 the width is 2 units, as intended. With health -96 it should be 0.

I considered clamping `Stats.Health` to zero inside `Damage`. The existing comment states that health may go below zero, though, and callers or tests probably read the raw value after a kill. Changing what `Stats.Health` holds would alter an observable result the task does not ask about. Instead, `Draw` computes a clamped count for display, `Math.Max(0, Stats.Health)`, and uses it for both the unit loop and the underline. The stored value keeps today's meaning. The comment in `Damage` changes to say the bar treats anything below zero as empty.

For the double death, the guard goes in two places: an early return at the top of `Damage` when `Dead`, and an early return at the top of `Death` when `Dead`. The `Damage` guard stops the second blood splatter and the further health drop. The `Death` guard protects callers that might invoke `Death` directly, and subclasses that override `Damage` but still call the base `Death`. First-time death behaves exactly as before, so the existing test that kills an alien with 100 damage still gets the same result. Inside `Death` I also clear `Overwatch` and zero `Velocity`. A corpse should not read as a watcher, and `ShootStats` reads `Me.Overwatch` for its aim penalty. A leftover velocity would also keep the animation treating the entity as moving.

In `GetEnemiesInSight` a dead entity returns an empty list, and dead enemies are skipped before a `LineOfSight` is built. Filtering here rather than in `HandleNewGridPosition` covers every use of `enemiesInSight`. That includes `TurnStart` and `ResumeTurn`, and the watcher's own reverse check, `line.You.GetEnemiesInSight()`. A dead mover can then never be found by `Find` in the watcher's list. I leave the overwatch loop itself alone. Its existing conditions stay correct once the list it iterates holds only living entities.

In `Update(bool activated)` the active branch now requires `!Dead`. A dead active entity falls into the else branch: its velocity is zeroed and it snaps to its tile centre, which is what any non-active entity already gets. The `HandleNewGridPosition` call also requires `!Dead`, so a corpse that is snapped or clamped into another cell cannot set off reactions. `prevGridPosition` and `prevPosition` are still updated every frame as before, and `Animation.Update` still runs, so the dead sprite logic keeps working.

A few edge cases remain. The "takes a reaction shot!" notice from a second watcher can still appear when the first shot has already killed the target. Whether the target dies is decided only when the shot resolves, and stopping that notice would mean reworking how shots are scheduled, which goes beyond this fix. The shot itself is harmless now, because `Damage` ignores it. `Death` still requires a non-null attacker, and I leave that as it is, since the first-death path is unchanged. Overwatch for a watcher that fires is still cleared by the scheduled delegate, so its timing does not move.

Tests should pin down the following. Calling `Damage` twice with lethal amounts leaves `Dead` true and health at the value after the first hit. Only one "died!" notice is scheduled, and the team loses the member only once. A dead entity on overwatch does not produce a reaction shot when an enemy moves into its sight. `GetEnemiesInSight` on a living entity excludes an enemy whose `Dead` is true even while it is still listed in `TeamMembers`. If it is practical to capture draw calls, the underline scale for negative health should be zero rather than negative.

@@ -104,7 +104,9 @@
             // checks below.
             HandleGravity();
             currentlyActivated = false;
-            if (activated)
+            // A dead entity no longer thinks or moves, even if it died in the middle of its own
+            // turn and is still being updated as the active entity for this frame.
+            if (activated && !Dead)
             {
                 currentlyActivated = activated;
                 RunAI();
@@ -123,8 +125,9 @@
             }
 
             // Compared against the previous update's cell, so reactions such as overwatch fire
-            // once per cell entered, not every frame.
-            if (prevGridPosition != GridPosition)
+            // once per cell entered, not every frame. A dead entity triggers no reactions, even
+            // if it is snapped or clamped into another cell.
+            if (prevGridPosition != GridPosition && !Dead)
                 HandleNewGridPosition();
             prevGridPosition = GridPosition;
             prevPosition = Position;
@@ -173,8 +176,14 @@
         /// <param name="attacker">The LivingEntity responsible for the damage.</param>
         public virtual void Damage(int damage, LivingEntity attacker)
         {
+            // Several shots can be scheduled against the same target before the first one
+            // resolves, so hits on an entity that has already died are ignored. Otherwise they
+            // would splatter blood again and run the death handling a second time.
+            if (Dead)
+                return;
+
             room.SplatterBlood(GridPosition, Height);
-            // Health can go below zero. The health bar loop then draws nothing.
+            // Health can go below zero. The health bar treats anything below zero as empty.
             Stats.Health -= damage;
             if (Stats.Health <= 0)
                 Death(attacker);
@@ -185,8 +194,16 @@
         /// </summary>
         public virtual void Death(LivingEntity attacker)
         {
+            // An entity dies only once. A second call would post another notice, leave another
+            // decal and remove it from its team and the turn order again.
+            if (Dead)
+                return;
+
             // Requires a non-null attacker.
             attacker.Stats.AmIAKiller = true;
+            // A corpse neither watches nor keeps moving.
+            Overwatch = false;
+            Velocity = Vector2.Zero;
             if (attacker is Player)
                 Tutorial.Show("Promotion");
 
@@ -314,16 +331,19 @@
             #region healthBar
             Texture2D healthUnitTexture = TextureBin.GetTexture("healthUnit");
             Vector2 startHealthHBPosition = Position + new Vector2(Size.X + 1, -PixelHeight - healthUnitTexture.Height * 2);
-
-            for (int i = 0; i < Stats.Health; i++)
+            // Health below zero is shown as an empty bar.
+            int shownHealth = Math.Max(0, Stats.Health);
+
+            for (int i = 0; i < shownHealth; i++)
             {
                // Units are laid out in rows of HEALTH_BAR_LENGTH (four), stacked
                // upward. Neighbours overlap by one pixel. 6 health gives a row of 4 and then 2
                // above it.
                spr.Draw(healthUnitTexture, startHealthHBPosition + new Vector2((healthUnitTexture.Width - 1) * (i % HEALTH_BAR_LENGTH), -healthUnitTexture.Height * (i / HEALTH_BAR_LENGTH)), healthBarColor);
             }
-            // The underline width covers at most one full row: min(4, health) units.
-            spr.Draw(TextureBin.GetTexture("darkPixel"), startHealthHBPosition + Vector2.UnitY * (healthUnitTexture.Height + 1), null, healthBarColor, 0f, Vector2.Zero, new Vector2(Math.Min(HEALTH_BAR_LENGTH, Stats.Health) * (healthUnitTexture.Width - 1), 1), SpriteEffects.None, 0f);
+            // The underline width covers at most one full row: min(4, health) units, and has no
+            // width when health is zero or below, instead of being drawn mirrored to the left.
+            spr.Draw(TextureBin.GetTexture("darkPixel"), startHealthHBPosition + Vector2.UnitY * (healthUnitTexture.Height + 1), null, healthBarColor, 0f, Vector2.Zero, new Vector2(Math.Min(HEALTH_BAR_LENGTH, shownHealth) * (healthUnitTexture.Width - 1), 1), SpriteEffects.None, 0f);
             #endregion
 
             if (currentlyActivated && walkingSet != null)
@@ -358,8 +378,14 @@
         protected List<LineOfSight> GetEnemiesInSight()
         {
             List<LineOfSight> toReturn = new List<LineOfSight>();
+            // A dead entity sees nothing and cannot be seen. Removal from a team may only take
+            // effect later, so dead members are skipped here rather than assumed to be gone.
+            if (Dead)
+                return toReturn;
             foreach (LivingEntity enemy in room.GetOtherTeam(team).TeamMembers)
             {
+                if (enemy.Dead)
+                    continue;
                 LineOfSight line = new LineOfSight(this, enemy);
                 if (line.CanSeeOther)
                 {
